On the diagram settings page, a new font can only be tried out on the open graphs by choosing it, closing the font dialog with OK and then using the page's apply button. Comparing a few fonts or sizes means reopening the dialog every time. Please let the user apply the font currently picked in the dialog to the open graphs while the dialog stays open. Offer this only where the page itself can apply. A font applied this way should also be the one the page shows afterwards, even if the dialog is then cancelled.

The font dialog opened from cmdSelectFont_Click is a dead end as far as the graphs are concerned. It is built with ShowApply set to false, preset to the font of lblFont, and only once ShowDialog returns something other than Cancel does the label take the chosen font. The graphs are reached by a separate step, cmdAnwenden_Click, which the user can only get to after the modal dialog has gone. For someone judging how a font looks on a real graph, each candidate costs a full round of open, choose, OK and apply.

The platform's FontDialog already has what is needed: ShowApply puts an Apply button in the dialog, and the Apply event fires when it is pressed, with the dialog's Font property holding the current choice. So I can switch that on and handle the event, rather than build a preview of my own on the page. A sample text beside the label would be another way, but it would not show the font on the graphs the user actually has open, which is the point of applying at all.

When Apply is pressed, the handler should do what OK followed by the page's button does today: put the font into lblFont, refresh the label text through SetButtonText, and then update the open graphs. The loop over the databases sits inside cmdAnwenden_Click, so I move it under a method of its own, ApplyToOpenGraphs, and let both the button and the dialog call it. Calling the click handler with invented arguments would also work, but a named method says what happens and keeps the two routes from drifting apart.

The Apply button must not appear where there is nothing to apply to. The constructor disables cmdAnwenden when the database list is null or empty, precisely so that the loop never meets a null list. I tie ShowApply to cmdAnwenden.Enabled, so the dialog follows the same decision without repeating the null and count test. The page is created with the viewer's database list, so in normal use the option follows whatever that list held when the page was built. The comments on _dbliste and in the constructor speak only of the button, so they have to mention the dialog too.

Cancel after Apply needs a decision. One possibility is to remember the font from before the dialog and put it back into the label and the graphs. I prefer the usual Windows meaning, where Apply commits and Cancel only drops what was chosen since. Because the handler sets lblFont, the page and the graphs agree after a cancel, and a later Save stores the font the user applied. Pressing Apply does not write to the settings itself, so that part of the contract stays with Save.

Take a label showing Arial at 9 points and a user who picks Arial at 12. At present there is no Apply button; Cancel leaves 9 on the label, and OK puts 12 there but the graphs wait for the page's button. With the new lines, Apply sets the label to 12 and sends that font to the open graphs while the dialog is still up. If the user then picks 14 and cancels, the label stays at 12. If they never press Apply, Cancel leaves 9 as before.

One effect is worth knowing: the shared method hands over the thickness selected on the page together with the font, just as the page's button does. A thickness changed but not yet applied therefore reaches the graphs along with the first font applied from the dialog. That seems right to me, since both are the page's current values, and the method's comment says so.

A test of the dialog itself is awkward because it is modal, so the useful checks are probably manual or aimed at the handler. They should pin down that Apply changes label and graphs together, that Cancel afterwards keeps the last applied font, that Cancel without Apply changes nothing, and that a page built with a null or empty list opens the dialog without an Apply button.

@@ -28,8 +28,8 @@
         /// </summary>
         private bool m_bWasLoaded;
         /// <summary>
-        /// Databases whose open windows the apply button updates; a null or empty list disables
-        /// that button.
+        /// Databases whose open windows are updated by the apply button and by Apply in the font
+        /// dialog; a null or empty list disables that button and hides Apply in the dialog.
         /// </summary>
         private List<DatenbankManager> _dbliste;
         /// <summary>
@@ -62,7 +62,8 @@
             m_settings = prodSettings;
             m_strProgramName = strProgramName;
             
-            // Disabling the button keeps cmdAnwenden_Click from iterating a null list.
+            // Disabling the button keeps ApplyToOpenGraphs from iterating a null list; the font
+            // dialog offers its own Apply button only while this one is enabled.
             if (dbliste == null || dbliste.Count == 0)
             {
                 cmdAnwenden.Enabled = false;
@@ -122,20 +123,34 @@
 
         /// <summary>
         /// Opens the dialog preset to the current label font. Any result other than Cancel adopts
-        /// the chosen font, which reaches the settings only on Save.
+        /// the chosen font, which reaches the settings only on Save. Cancel keeps the font that was
+        /// last applied from within the dialog, or the previous one if none was applied.
         /// </summary>
         private void cmdSelectFont_Click(object sender, EventArgs e)
         {
             FontDialog dlg = new FontDialog();
             dlg.AllowScriptChange = false;
             dlg.ShowEffects = false;
-            dlg.ShowApply = false;
+            // Apply makes sense only where the page itself can update open graph windows.
+            dlg.ShowApply = cmdAnwenden.Enabled;
+            dlg.Apply += new EventHandler(FontDialog_Apply);
             dlg.Font = lblFont.Font;
             if (dlg.ShowDialog() != DialogResult.Cancel)
             {
                 lblFont.Font = dlg.Font;
                 SetButtonText();
             }
+        }
+
+        /// <summary>
+        /// Adopts the font currently chosen in the still open dialog and shows it in the open graph
+        /// windows. The label is updated as well, so page and graphs agree even after Cancel.
+        /// </summary>
+        private void FontDialog_Apply(object sender, EventArgs e)
+        {
+            lblFont.Font = ((FontDialog)sender).Font;
+            SetButtonText();
+            ApplyToOpenGraphs();
         }
 
         /// <summary>
@@ -208,11 +223,16 @@
             lblFont.Text = lblFont.Font.Name + Environment.NewLine + lblFont.Font.SizeInPoints.ToString("F2") + " pt";
         }
 
-        /// <summary>
-        /// Applies the current font and thickness to each UcShowGraph among the open windows of
-        /// every listed database; other window types are skipped.
-        /// </summary>
         private void cmdAnwenden_Click(object sender, EventArgs e)
+        {
+            ApplyToOpenGraphs();
+        }
+
+        /// <summary>
+        /// Applies the font of lblFont and the selected thickness to each UcShowGraph among the
+        /// open windows of every listed database; other window types are skipped.
+        /// </summary>
+        private void ApplyToOpenGraphs()
         {
             foreach (DatenbankManager db in _dbliste)
             {
